The project name lookup and its title fallback are harder to follow than they should be. The same value is tested for blankness twice, a single variable holds first the name and then the title, and the name lookup swallows exceptions in an empty handler. Make each outcome readable where it is decided, with every result, including the empty string, staying exactly as it is today.

GetProjectNameOrTitle keeps everything in returnString. It starts as the project name, may be overwritten with the document title, and is then tested for blankness again whatever happened before. A good project name therefore passes through two identical IsNullOrWhiteSpace checks, and the second can only matter when the first has already found the name blank. GetProjectInformationName has a related problem: its catch block is empty, and the empty string comes from a return after the try statement, shared by the missing ProjectInformation case and the exception case. In both methods I have to trace to the end to learn what a given condition yields.

I want each condition to return where it is decided. In the fallback method, a usable project name returns at once, so the rest deals only with the title. That lets me give the two values their own names, projectName and title, and leaves one blank check for each. In the name lookup, a conditional expression covers the missing ProjectInformation and the catch returns the empty string itself, which makes the swallowing visibly deliberate. I keep the try statement, because dropping it in favour of a null check would let other exceptions from reading ProjectInformation or its Name escape, and that would be a change in behaviour.

Take a blank project name and the title "Tower.rvt". At present returnString is blank, becomes "Tower", passes the second check and is returned. In the new form the early return is skipped, title becomes "Tower" and is returned. With a project name of "North Wing", the present code skips the title, checks the name again and returns it; the new code returns it after the first check. A title of just ".rvt" with a blank name strips to nothing and gives the empty string both ways.

Null handling needs care. A null document makes the name lookup throw inside its try and yield the empty string, as now. The fallback then uses document?.Title.Replace, where the null-conditional skips the whole chain, so title is null and the final check turns it into the empty string. It guards only the document, so a null Title would still throw, as it does today. I also avoid coalescing Name to an empty string in GetProjectInformationName: a null Name currently comes back as null from that public method, and tidying is no reason to alter that.

Signatures stay the same, and the CSV export command, which takes its ProjectName from GetProjectNameOrTitle, gets the same text as before. The comments on stripping and normalization have to move with the logic they describe. Tests should pin down a usable name, a whitespace name with a normal title, a title that is blank once ".rvt" is stripped, and a null document. Since Document comes from Revit, those tests probably need to run inside the host application.

@@ -24,16 +24,12 @@
       try
       {
         // A null document throws here and is caught, giving the empty string.
-        if ( document.ProjectInformation != null )
-        {
-          return document.ProjectInformation.Name;
-        }
+        return document.ProjectInformation != null ? document.ProjectInformation.Name : "";
       }
       catch ( Exception )
       {
+        return "";
       }
-
-      return "";
     }
 
     /// <summary>
@@ -60,23 +56,20 @@
     /// <returns>Empty string or project name/title from ProjectInformation and document</returns>
     public static string GetProjectNameOrTitle( Document document )
     {
-      string returnString = GetProjectInformationName( document );
-      // Falls back to the title when the project name is blank or whitespace.
-      if ( string.IsNullOrWhiteSpace( returnString ) && document != null )
+      string projectName = GetProjectInformationName( document );
+      if ( !string.IsNullOrWhiteSpace( projectName ) )
       {
-        // Only the lowercase ".rvt" text is stripped, from any position in the title; for example
-        // "Tower.rvt" becomes "Tower".
-        returnString = document.Title.Replace( ".rvt", "" );
+        return projectName;
       }
 
-      // A whitespace-only result is normalized to the empty string, so callers need only check for
+      // Falls back to the title when the project name is blank or whitespace. Only the lowercase
+      // ".rvt" text is stripped, from any position in the title; for example "Tower.rvt" becomes
+      // "Tower".
+      string title = document?.Title.Replace( ".rvt", "" );
+
+      // A blank title, like a null document, gives the empty string, so callers need only check for
       // empty.
-      if ( string.IsNullOrWhiteSpace( returnString ) )
-      {
-        returnString = "";
-      }
-
-      return returnString;
+      return string.IsNullOrWhiteSpace( title ) ? "" : title;
     }
   }
 }
